Most help topics that the admin snap-in asks for have no page behind them, so help requested from its wizards, import dialogs and settings views cannot open at the right place, although the help already covers those subjects. Snap-in topics on language, options, SSO link reset, media, extended properties, web services, security, projects, log filters, configuration dependencies, history, reporting settings, registrations, and copying, exporting and importing data should each open the matching existing page. Topics without a clear counterpart, including permission dialogs and sales mart wizards, stay as they are. Existing callers must keep compiling.

The enum ties a topic to its help page through the HelpTopic attribute. AssignProcesses, for instance, carries the name of the computer processes page. The members under the comment about the admin snap-in carry no attribute at all, and the comment says so openly: no help page is mapped to them. A caller can name such a topic and the code compiles, but the topic itself holds no information about which page to open.

What the user sees then depends on the code that reads the attribute. I expect it either falls back to the start of the help file or does nothing useful, and that still has to be checked. Neither outcome helps someone who presses help in the middle of an export wizard. The gap is in the data, not in the lookup, so the data is where I want to close it.

Many of these names match a subject the help already covers. WizardCOSExport is about exporting common object store data, ReportingSetting_RoleSetting is about role settings for reporting, and DWAdmin_Web_Services_Logon is about the web services logon. The page names I use should be the ones that other members of this same enum already carry, so I introduce no new page. I copy every name exactly, because a misspelt one would compile just as happily as a correct one.

One alternative is to change the snap-in so that it asks for the older members instead. That would touch many call sites and leave these members as traps for the next caller. Another is to make the older and newer members aliases by giving them equal values. That shifts the numbers of all members that follow, and reflection over an enum with equal values does not reliably return the name one expects, which is a poor basis for an attribute lookup. Giving each member its own attribute is the plain route and the one the enum already follows.

Numbers matter here because none of the members in these blocks has an explicit value. Their values follow from their order, and other assemblies have those numbers compiled in. So I keep every member in its present position and only put documentation and an attribute in front of it. I resist the temptation to group topics by subject or to move the unmapped ones to the end.

A concrete case is ReportingSetting_GlobalSetting. Under the present lines it is a bare member, so a lookup of its HelpTopic attribute finds nothing. Under the new lines the same lookup finds 070_RepCatalog_AdminRC_SettingsForRC_Global.html, while ReportingSetting itself leads to the general page 070_RepCatalog_AdminRC_SettingsForRC.html. The language, role and user variants each get their own page in the same way, so the finer choice the caller has already made is no longer lost.

A second case is cosregistration_oracle beside cosregistration_sqlserver. Today both are bare and cannot be told apart by page. Afterwards the first leads to the page ending in ConnectSettOracle.html and the second to the one ending in ConnectSettSQL.html. These two are easy to swap by accident, since they sit next to each other and look alike, so I want them compared explicitly in a test.

Some topics end up sharing a page. Config_Projects_ManageMediaFiles and MediaFilesStreams both lead to the media contents page, CreateExtendedProperty and ObjectExtendedProperty both lead to the extended properties page, and WizardCOSImport shares its page with dialog_import_object_stores. That is right for the reader, because a wizard and a dialog for the same task need the same explanation. It would only hurt if something builds a reverse table from page to topic with unique keys. I think that is unlikely, but it is worth a look in the help provider.

I deliberately leave topics alone where the name does not settle the page. ConsolidateData could mean several things, Topic10_ExportForm does not say what is exported, and Main_SSO is too broad. The WizardSalesMart members have no counterpart that I would trust. Sending a user to a wrong page is worse than leaving the gap visible, because a wrong page looks like an answer.

The permission dialogs are the largest group I hold back. ConsolidationNode asks for Help_PermissionManagementDialog, and the name suggests a dialog that several kinds of object share, so a page about one of them would probably mislead the others. AleaProperties_Permissions and TMD_Admin_Snapin_ALEAPermission belong to the same question, and I would rather settle permissions together than half of them now.

LogFiltersNode asks for LSFTV. Its neighbours Log_Filter and Log_LogService_Filter have clear names, one for the log and one for the logging service, and I map them to the two separate filter pages. LSFTV says nothing by itself about which of the two it means, so I leave it and the three similar members before and after it untouched. Both of these callers therefore get exactly the member they get today, with the same value and no attribute.

The comment above the snap-in block has to change along with this. As it stands it claims that no page is mapped to any of these topics, which becomes false for a good part of them. The new wording says that the mapped ones reuse existing pages and that a member without a HelpTopic attribute has none yet. That keeps the remaining gaps easy to find. The six bare members just above the comment, such as UpdateDatabaseDlg, are outside the snap-in group, and I do not touch them here.

For callers, the visible difference is limited to the topics that gain a page: asking for help on them should now open that page instead of whatever happens without one. The names, the order and the values stay, so nothing needs to be recompiled for compatibility. An assembly that merely passes the topic along picks up the new mapping as soon as the library is replaced, provided the provider reads the attribute at run time, which is probably how it works.

A test should read the attribute by reflection and pin the pairs that are easiest to confuse: copy, export and import for each of the three wizard families, the two database variants of the registration, the two log filters and the five reporting settings. It should also confirm that Help_PermissionManagementDialog and LSFTV still have no attribute, so that a later mapping of them is a conscious decision. Checking that every mapped page really exists in the shipped help would be the most valuable addition, but it needs the help files at hand and belongs closer to the packaging step.

@@ -601,12 +601,21 @@
         ProtocolAdvancedCleaning,
         TranslateStrings_Languages,
         UpdateDatabaseDlg,
-        // Topics the admin snap-in (138) asks for; no help page is mapped to them.
+        // Topics the admin snap-in (138) asks for. The mapped ones reuse the pages of the topics above;
+        // a member without a HelpTopic attribute has no help page mapped to it yet.
         AHSoftwareSystemTechnicalInformationen,
         Admin_Common_CreateSsoLinkOracle,
         Admin_Common_CreateSsoLinkSqlServer,
         Admin_Configuring_the_Repository_Service,
+        /// <summary>
+        /// Snap-in Change language topic.
+        /// </summary>
+        [HelpTopic("020_ProgramSettings_Language.html")]
         Admin_Language,
+        /// <summary>
+        /// Snap-in Reset SSO-Link topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ResetSsoLink.html")]
         Admin_ResetSsoDataLink,
         Admin_SnapInView_Properties_SSO,
         AleaProperties_General,
@@ -616,35 +625,99 @@
         AleaProperties_Permissions_Statistics,
         CheckInCheckOut_Overview,
         Client_DatabaseAliases,
+        /// <summary>
+        /// Snap-in Projects Media Contents topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_MediaContents.html")]
         Config_Projects_ManageMediaFiles,
         ConsolidateData,
+        /// <summary>
+        /// Snap-in Create Extended Property topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExtendedProperties.html")]
         CreateExtendedProperty,
+        /// <summary>
+        /// Snap-in Web Services topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_WebServices.html")]
         DWAdmin_Web_Services,
+        /// <summary>
+        /// Snap-in Web Services General topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_WebServices_General.html")]
         DWAdmin_Web_Services_General,
+        /// <summary>
+        /// Snap-in Web Services Logon topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_WebServices_Logon.html")]
         DWAdmin_Web_Services_Logon,
+        /// <summary>
+        /// Snap-in Manage Security topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ManageDWSecurity.html")]
         DecisionWareSecurityManage,
         DotWareCore,
         DotWareCore_GettingStarted,
         Dump_LogServices,
         Dump_Log_User,
+        /// <summary>
+        /// Snap-in Common Object Stores Copy topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExpImpCopRegs_CopCosData.html")]
         HelpCopyOperationsCommonObjectStore,
+        /// <summary>
+        /// Snap-in Copy Projects topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_ExpImpCopProjectData_CopProjectData.html")]
         HelpCopyOperationsProjects,
+        /// <summary>
+        /// Snap-in SSO Copy topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Cop.html")]
         HelpCopyOperationsSso,
         Help_PermissionManagementDialog,
         Help_PermissionManagementDialog_Ownership,
         Help_PermissionManagementDialog_Permissions,
+        /// <summary>
+        /// Snap-in Projects topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_CreateEditDeleteProject.html")]
         Help_ProjectsNode,
         HomeServerList,
         LSFRV,
         LSFTV,
         LSNSFRV,
         LSNSFTV,
+        /// <summary>
+        /// Snap-in Logfiles filter topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_Logging_ConfLog_FiltEventsAndAssMeth.html")]
         Log_Filter,
+        /// <summary>
+        /// Snap-in LoggingService filter topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_Logging_ConfLogService_FiltEventsAndAssMeth.html")]
         Log_LogService_Filter,
         Main_SSO,
+        /// <summary>
+        /// Snap-in Configuration Dependencies topic.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_ConfFilesAndDep.html")]
         ManageConfigurationDependencies,
+        /// <summary>
+        /// Snap-in Manage History Data topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ManagHistDat.html")]
         ManageHistory,
+        /// <summary>
+        /// Snap-in Media Files topic. Shares its page with Config_Projects_ManageMediaFiles.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_MediaContents.html")]
         MediaFilesStreams,
+        /// <summary>
+        /// Snap-in Extended Properties topic. Shares its page with CreateExtendedProperty.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExtendedProperties.html")]
         ObjectExtendedProperty,
         ObjectLevelSecurity,
         ProjectWebAccessOverview,
@@ -652,17 +725,45 @@
         ReportingClassicPermissionsMerge,
         ReportingExplicitPermissions,
         ReportingSecurity,
+        /// <summary>
+        /// Snap-in Reporting Settings topic.
+        /// </summary>
+        [HelpTopic("070_RepCatalog_AdminRC_SettingsForRC.html")]
         ReportingSetting,
+        /// <summary>
+        /// Snap-in Reporting Global View Options topic.
+        /// </summary>
+        [HelpTopic("070_RepCatalog_AdminRC_SettingsForRC_Global.html")]
         ReportingSetting_GlobalSetting,
+        /// <summary>
+        /// Snap-in Reporting Language Options topic.
+        /// </summary>
+        [HelpTopic("070_RepCatalog_AdminRC_SettingsForRC_Language.html")]
         ReportingSetting_LanguageSetting,
+        /// <summary>
+        /// Snap-in Reporting Role View Options topic.
+        /// </summary>
+        [HelpTopic("070_RepCatalog_AdminRC_SettingsForRC_Role.html")]
         ReportingSetting_RoleSetting,
+        /// <summary>
+        /// Snap-in Reporting Personal View Options topic.
+        /// </summary>
+        [HelpTopic("070_RepCatalog_AdminRC_SettingsForRC_User.html")]
         ReportingSetting_UserSetting,
         SSO_AccessPrivileges,
         SSO_DatabaseSetup,
         SSO_Providers,
         ServerAdminRepories,
+        /// <summary>
+        /// Snap-in Change options topic.
+        /// </summary>
+        [HelpTopic("020_ProgramSettings_Options.html")]
         SnapInOptions,
         SnapInUtilitiesServerSettings,
+        /// <summary>
+        /// Snap-in Projects Text Elements: Languages topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_TextElements_Languages.html")]
         SnapIn_Project_ManageLanguages,
         SnapinPermissionsTabOperationTab,
         SnapinPermissionsTabRoleBasedAssignmentsTab,
@@ -684,30 +785,106 @@
         SysMgmt_Projects_Properties_PermissionsTab_RoleTab,
         SysMgmt_Projects_Properties_PermissionsTab_UserTab,
         TMD_Admin_Snapin_ALEAPermission,
+        /// <summary>
+        /// Snap-in Dependencies topic. Shares its page with ManageConfigurationDependencies.
+        /// </summary>
+        [HelpTopic("080_GeneralSettings_ConfFilesAndDep.html")]
         TMD_Admin_Snapin_Config_Dependency,
         Topic10_ExportForm,
+        /// <summary>
+        /// Snap-in SSO Export topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Exp.html")]
         Topic35_ExportSSOUsersOrGroups,
+        /// <summary>
+        /// Snap-in Export Projects topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_ExpImpCopProjectData_ExpProjectData.html")]
         Topic55_ExportProjects,
         URC_ADMIN_DELETE_ORACLE,
         UtilitiesNode,
+        /// <summary>
+        /// Snap-in wizard: Alea Copy topic.
+        /// </summary>
+        [HelpTopic("060_AleaPm_AdminAleaPm_ExpImpCopAleaPm_CopyAnAleaPm.html")]
         WizardAleaPermCopy,
+        /// <summary>
+        /// Snap-in wizard: Alea Export topic.
+        /// </summary>
+        [HelpTopic("060_AleaPm_AdminAleaPm_ExpImpCopAleaPm_ExportAnAleaPm.html")]
         WizardAleaPermExport,
+        /// <summary>
+        /// Snap-in wizard: Alea Import topic.
+        /// </summary>
+        [HelpTopic("060_AleaPm_AdminAleaPm_ExpImpCopAleaPm_ImportAnAleaPm.html")]
         WizardAleaPermImport,
+        /// <summary>
+        /// Snap-in wizard: Common Object Stores Copy topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExpImpCopRegs_CopCosData.html")]
         WizardCOSCopy,
+        /// <summary>
+        /// Snap-in wizard: Common Object Stores Export topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExpImpCopRegs_ExpCosData.html")]
         WizardCOSExport,
+        /// <summary>
+        /// Snap-in wizard: Common Object Stores Import topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExpImpCopRegs_ImpCosData.html")]
         WizardCOSImport,
+        /// <summary>
+        /// Snap-in wizard: SSO Copy topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Cop.html")]
         WizardSSOCopy,
+        /// <summary>
+        /// Snap-in wizard: SSO Export topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Exp.html")]
         WizardSSOExport,
+        /// <summary>
+        /// Snap-in wizard: SSO Import topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Imp.html")]
         WizardSSOImport,
         WizardSalesMartCopy,
         WizardSalesMartExport,
         WizardSalesMartImport,
+        /// <summary>
+        /// Snap-in Common Object Stores Registration Information topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_CosRegs.html")]
         cosregistration_general,
+        /// <summary>
+        /// Snap-in Common Object Stores Create Registration topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_CosRegs_CreateEditRegs.html")]
         cosregistration_new,
+        /// <summary>
+        /// Snap-in Common Object Stores Connect Setting Oracle topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_CosRegs_ConnectSettOracle.html")]
         cosregistration_oracle,
+        /// <summary>
+        /// Snap-in Common Object Stores Connect Setting SQL topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_CosRegs_ConnectSettSQL.html")]
         cosregistration_sqlserver,
+        /// <summary>
+        /// Snap-in dialog: Common Object Stores Import topic.
+        /// </summary>
+        [HelpTopic("030_ComObjStores_AdminDbAndRegs_ExpImpCopRegs_ImpCosData.html")]
         dialog_import_object_stores,
+        /// <summary>
+        /// Snap-in dialog: Import Projects topic.
+        /// </summary>
+        [HelpTopic("050_Projects_AdminProjects_ExpImpCopProjectData_ImpProjectData.html")]
         dialog_import_project_content,
+        /// <summary>
+        /// Snap-in dialog: SSO Import topic.
+        /// </summary>
+        [HelpTopic("040_Sso_PropAndDataTrans_ImpExpCop_Imp.html")]
         dialog_import_sso_table,
         fctLogPropertiesForm,
         ui_administration_maintenance_sso,
